The table lookup in the middle-row swing-image draw is spelled out as nine near-identical switch cases. Each one pairs a param[230] value with a weight map and a keys array. The codes run from 964 to 980 in steps of two, but that rule lives only in a comment. The code repeats it case by case, so a slip in any one case would go unnoticed.

The draw should work out which table a param[230] value belongs to from that one rule, stated once. Every value must select exactly the table it selects today, and any other value must still leave param unchanged.

Today Lottery decides which of the nine weight-map/keys pairs to use with a switch on param[230]. There are nine cases: 964, 966 and so on up to 980. Each assigns lotteryWeightMap and keys from the fields with the matching number, and the default case returns "" before anything touches param. After the switch the method builds the four-slot key, looks up its row with IndexOf, draws a column and writes param[232].

The switch works, but it states one simple rule nine times. The comment above it already gives the rule: the first code is 964, each next table is two higher, and only even values in that range count. The cases are the same rule written out by hand. Nothing ties case 972 to lotteryWeightMap5 other than someone having typed it correctly. A copy-paste slip, such as case 974 still pointing at keys5, would compile, still draw a value, and only show up as odd images on screen. Adding a tenth table, or a range that starts elsewhere, means another hand-written block in the same pattern.

I want the rule itself in the code, written once: a first code and a step, held as two constants beside the fields. A small private method then turns a param[230] value into a table position. Lottery asks that method for the pair and returns "" when it gets none, which is exactly what the default case does now. The rest of Lottery stays as it is: the key, the IndexOf call, the draw and the write to param[232].

The code itself suggests other ways to get there, and I am ruling them out. I could keep the switch and only tidy the comments, but that leaves the duplication, which is the actual weakness. I could also fold the nine fields into arrays and drop the numbered names. Nothing in this file assigns those fields, though. They are private and only read, so their values almost certainly come from outside, probably filled by name from the lottery data. Renaming or merging them could break that loading, so the fields stay exactly as they are. The method only reads them.

That raises the question of when to collect the fields into arrays. I could build the two arrays once and keep them. But if the fields are set after construction, or set again later, a kept copy would hold stale or null references. So the method builds two small nine-element arrays on each call, straight from the fields as they stand at the time of the draw. Nine references per call is negligible next to the IndexOf search, and it keeps the method's result exactly equal to what the switch would have picked.

The arithmetic has to match the switch exactly, including at the edges. The method first rejects any value below the first code. Only then does it subtract, so the offset is never negative and cannot wrap, even for int.MinValue. An offset that is not a whole multiple of the step is rejected, which covers every odd value in or near the range. The offset divided by the step gives the table position. A position at or beyond the length of the weight-map array is rejected, which covers even values above 980. The upper bound comes from the array length rather than a third constant. Adding a tenth pair then means adding one field to each array, with no separate count to keep in step.

Two examples, before and after. With param[230] = 970 the switch lands on case 970 and picks lotteryWeightMap4 and keys4. In the new method the offset is 6, which is divisible by 2, so the position is 3: the fourth entry, lotteryWeightMap4 and keys4 again. With param[230] = 965 the switch falls through to default and returns "". In the new method the offset is 1, which is odd, so it reports no table and Lottery returns "" with param untouched. The endpoints agree as well. 964 gives position 0 (lotteryWeightMap1), 980 gives position 8 (lotteryWeightMap9), 982 gives position 9 and is rejected, and 962 is rejected by the lower bound.

The nulls behave the same too. If a field is still null when its code comes in, the switch would hand that null on to IndexOf and the code after it. The new method returns the same null reference for that position, so whatever IndexOf does with it today, it still does. I am adding no null guard. Null handling is not what this change is about, and adding one would change behaviour for callers that may depend on the current outcome.

The out parameters are set to null at the top of the method so every return path leaves them assigned, as C# requires. Lottery never reads them after a false result, because it returns straight away.

The comments need matching updates. The summary above the fields says the weight maps pair by number with keys1 through keys9. I will add that pair one belongs to code 964 and each following pair to a code two higher, so the numbering and the codes are tied together in one place. The comment above the old switch says an odd value "hits the default case". That stops being true once the switch is gone, so it will say the value finds no table. Its examples, 970 and 965, remain correct and still serve as worked cases for the rule.

I am not touching the four-slot key, the order of its slots, the use of values[0], or the note that the middle_top draws also write param[232]. Those are separate from table selection. Changing any of them would alter which image gets drawn, and that part must not move.

A test should pin the mapping for every even code from 964 to 980, checking that each selects the pair with the matching number. It should also check that 962, 965, 979, 982, int.MinValue and int.MaxValue select nothing and leave param unchanged. Giving every table a distinct keys row whose weight row puts all its weight on a different column makes the drawn param[232] show which table was used. That would have caught the kind of case mix-up this change makes impossible.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The nine weight maps pair by number with keys1 through keys9. Row i of a weight map
-        /// belongs to row i of the keys array with the same number.
+        /// belongs to row i of the keys array with the same number. Pair 1 belongs to the
+        /// param[230] value FirstTableCode, and each following pair to a value TableCodeStep higher.
         /// </summary>
         private int[][] lotteryWeightMap1;
         private int[][] lotteryWeightMap2;
@@ -35,6 +36,16 @@
         private int[][] keys9;
         private int[][] values;
 
+        /// <summary>
+        /// param[230] value that selects lotteryWeightMap1 and keys1.
+        /// </summary>
+        private const int FirstTableCode = 964;
+
+        /// <summary>
+        /// Distance between the param[230] values of two neighbouring tables.
+        /// </summary>
+        private const int TableCodeStep = 2;
+
         public override string Lottery(int[] param) {
 
             if (SubLotteryDataManager.NoExecute)
@@ -47,48 +58,11 @@
             int[][] lotteryWeightMap;
             int[][] keys;
             // Only the even values 964 through 980 select a table, in steps of two. For example,
-            // 970 selects lotteryWeightMap4 and keys4, while an odd value such as 965 hits the
-            // default case and returns with param unchanged.
-            switch (param[230])
+            // 970 selects lotteryWeightMap4 and keys4, while an odd value such as 965 finds no
+            // table and returns with param unchanged.
+            if (!this.SelectTable(param[230], out lotteryWeightMap, out keys))
             {
-                case 964:
-                    lotteryWeightMap = this.lotteryWeightMap1;
-                    keys = this.keys1;
-                    break;
-                case 966:
-                    lotteryWeightMap = this.lotteryWeightMap2;
-                    keys = this.keys2;
-                    break;
-                case 968:
-                    lotteryWeightMap = this.lotteryWeightMap3;
-                    keys = this.keys3;
-                    break;
-                case 970:
-                    lotteryWeightMap = this.lotteryWeightMap4;
-                    keys = this.keys4;
-                    break;
-                case 972:
-                    lotteryWeightMap = this.lotteryWeightMap5;
-                    keys = this.keys5;
-                    break;
-                case 974:
-                    lotteryWeightMap = this.lotteryWeightMap6;
-                    keys = this.keys6;
-                    break;
-                case 976:
-                    lotteryWeightMap = this.lotteryWeightMap7;
-                    keys = this.keys7;
-                    break;
-                case 978:
-                    lotteryWeightMap = this.lotteryWeightMap8;
-                    keys = this.keys8;
-                    break;
-                case 980:
-                    lotteryWeightMap = this.lotteryWeightMap9;
-                    keys = this.keys9;
-                    break;
-                default:
-                    return "";
+                return "";
             }
             // This key has four slots, unlike the five in the middle_top draws, so the rows in
             // keys1 through keys9 must also have four columns in this order.
@@ -109,5 +83,49 @@
             param[232] = this.values[0][valueMapIdx];
             return "";
         }
+
+        /// <summary>
+        /// Picks the weight map and keys pair that belongs to a param[230] value. The value must be
+        /// FirstTableCode or above and differ from it by a whole number of TableCodeStep; that
+        /// number gives the position of the pair, counting from lotteryWeightMap1 and keys1.
+        /// Returns false for any value that lands on no table.
+        /// </summary>
+        private bool SelectTable(int tableCode, out int[][] lotteryWeightMap, out int[][] keys) {
+            lotteryWeightMap = null;
+            keys = null;
+
+            // Checking the lower bound first keeps the subtraction below from wrapping.
+            if (tableCode < FirstTableCode)
+            {
+                return false;
+            }
+            int offset = tableCode - FirstTableCode;
+            if (offset % TableCodeStep != 0)
+            {
+                return false;
+            }
+
+            // The fields are read on every call rather than copied once, so the pair always
+            // matches whatever the fields hold at the time of the draw.
+            int[][][] weightMaps = new int[][][] {
+                this.lotteryWeightMap1, this.lotteryWeightMap2, this.lotteryWeightMap3,
+                this.lotteryWeightMap4, this.lotteryWeightMap5, this.lotteryWeightMap6,
+                this.lotteryWeightMap7, this.lotteryWeightMap8, this.lotteryWeightMap9
+            };
+            int[][][] keyTables = new int[][][] {
+                this.keys1, this.keys2, this.keys3,
+                this.keys4, this.keys5, this.keys6,
+                this.keys7, this.keys8, this.keys9
+            };
+
+            int tableIdx = offset / TableCodeStep;
+            if (tableIdx >= weightMaps.Length)
+            {
+                return false;
+            }
+            lotteryWeightMap = weightMaps[tableIdx];
+            keys = keyTables[tableIdx];
+            return true;
+        }
     }
 }
